GetStringInBox returns only the text that fits the given area and silently drops the rest. A caller that flows long text over several pages or columns has no way to learn what was left out, so it has to guess from the length of the result or wrap the text again. Let callers of GetStringInBox, with or without forced wrapping of long words, also receive the text that did not fit: empty when everything fits, and the whole laid-out text when not even one line does. Existing calls must keep their results and exceptions.

GetStringInBox lays the string out into lines, works out how many whole lines the height allows, and joins that many lines into the string it returns. Everything after that point is known inside the method, because the full list of lines is there, but it is thrown away on return. The caller gets a fitted string and no sign of whether anything is missing.

That matters as soon as text continues somewhere else. A document that runs a paragraph over two pages needs the second half just as much as the first. I know that the table string cell in the flow document code calls both GetStringHeight and GetStringInBox on its content, so fitting text into limited space is a real use inside the library and not only something outside callers do.

A caller can try to recover the rest today by cutting the original string at the length of the result. That works only if the lines, joined together, reproduce the input character for character. They probably do, but this is a property of LayoutEngine, and a caller should not have to depend on it. If the layout ever drops or normalises a character, the cut point drifts and text is repeated or lost without any error.

So I want the method that already holds the lines to hand out both parts. The fitted text is the lines before the cut and the remainder is the lines from the cut onward, both joined in the same way. Whatever the layout produces, each line lands in exactly one of the two strings, and no offset into the original is computed at all.

For the shape I choose overloads of GetStringInBox with an out parameter named remainder. The class already pairs a short form with one that takes forceLongWordsWrap, so I follow that with two overloads. A result object holding both strings would also work, but it brings a new public type for a single extra value. Changing the return type of the existing methods is out of the question, because current callers take a string.

The existing long form then forwards to the new one and ignores the remainder. This keeps a single place that decides where the cut falls, so the two variants cannot disagree. The price is that an ordinary call now also builds a string it does not use. That is a plain join of lines already in memory, which should be small next to laying the text out, and I accept it for the sake of one code path.

Take a font whose LineSpacing is 12, a height of 30 and a text that lays out into five lines. The present expression computes 30 / 12 as 2.5, truncates it to 2, and takes the smaller of 2 and 5. The result is the first two lines joined, and lines three to five vanish. With the new overload the count is still 2 and the returned string is the same, while remainder holds lines three to five. With a height of 72 the count is limited to 5, all lines come back and remainder is an empty string.

The low end needs more care. With a height of -20, which a caller can reach by subtracting margins from a small space, the division truncates to -1 and Math.Min keeps -1. Today that is harmless, since the loop starts at 0 and never runs, so the result is empty. Once the same number is also the start of the remainder it would index the list at -1 and throw. I therefore raise the count to at least 0, which keeps the empty result and puts the whole text in the remainder.

That case also decides how a caller should loop. If the area is lower than one line, nothing fits and the remainder is everything, so a loop that runs until the remainder is empty would never end on boxes of that size. I do not want to force a line into a box that cannot hold it, since that would break what the method promises. Instead the documentation says that an empty result with a non-empty remainder means no line fits, and the caller can move to a larger area.

Joining moves into a small private method, JoinLines, which takes a start and an end index. The loop body and the StringBuilder stay as they are and only the bounds become parameters. An end index suits both uses better than a count, because the cut is the end of one range and the start of the other.

The layout step itself stands twice, in WrapString and in GetStringInBox: the same checks on s, font and width, the same options and the same call to LayoutEngine. While I rework the fitting method I move that step into one private method, LayoutLines, used by both. Text split into boxes is likely to be wrapped again for drawing, so box fitting and line wrapping have to be set up identically. With one set-up, a later change to the options cannot reach only one of them.

The checks keep their order and their texts. A null s still fails before a null font, a null font before a bad width, and a width of 0 still gives the same ArgumentOutOfRangeException. In WrapString the empty list of PdfTextLine objects is now created before the checks run and not after them, which nobody can observe. The new overloads go through the same method, so they reject the same input in the same way.

One thing still has to be checked against LayoutEngine: whether a line keeps the spaces and line breaks it ends with. If it does, the remainder can go into a box of a different width and wrap afresh. If it does not, words at a joint would run together, but the fitted string would already suffer from that today, so the new output is no worse than the old. For that reason I describe the remainder as the text that does not fit and make no promise that it is an exact tail of the input.

Tests should pin down the five-line example at heights of 30 and 72, including the empty remainder in the second case. They should also cover heights of 0 and -20, where the result is empty and the remainder equals all lines joined. A useful general check is that the fitted text followed by the remainder is the same string for every height. Finally, the old overloads should return exactly what the new ones return, with long-word wrapping both off and on, and each invalid argument should raise the same exception from WrapString and from every form of GetStringInBox.

@@ -68,6 +68,144 @@
         /// <returns>A Mivoza.Pdf.Graphics.Text.PdfTextLineCollection that represents collection of Mivoza.Pdf.Graphics.Text.PdfTextLine objects.</returns>
         public static PdfTextLineCollection WrapString(string s, PdfFont font, double width, bool forceLongWordsWrap)
         {
+            List<PdfTextLine> lines = new List<PdfTextLine>();
+
+            List<string> wrapLines = LayoutLines(s, font, width, forceLongWordsWrap);
+
+            for (int i = 0; i < wrapLines.Count; i++)
+            {
+                string line = wrapLines[i];
+                line = line.TrimEnd(' ', '\r', '\n', '\t');
+
+                PdfTextLine textLine = new PdfTextLine(line,new PdfVisualRectangle(0, 0, font.GetTextWidth(line), font.LineSpacing));
+                lines.Add(textLine);
+            }
+
+            return new PdfTextLineCollection(lines);
+        }
+
+        /// <summary>
+        /// Returns the total height of the specific string after wrapping is applied to it.
+        /// </summary>
+        /// <param name="s">The string to be measured.</param>
+        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
+        /// <param name="width">The maximum width of the each line of the string.</param>
+        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
+        /// <returns>The height of the string.</returns>
+        public static double GetStringHeight(string s, PdfFont font, double width)
+        {
+            return GetStringHeight(s, font, width, false);
+        }
+
+        /// <summary>
+        /// Returns the total height of the specific string after wrapping is applied to it.
+        /// </summary>
+        /// <param name="s">The string to be measured.</param>
+        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
+        /// <param name="width">The maximum width of the each line of the string.</param>
+        /// <param name="forceLongWordsWrap">true to force long words wrapping, otherwise; false. Default is false.</param>
+        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
+        /// <returns>The height of the string.</returns>
+        public static double GetStringHeight(string s, PdfFont font, double width, bool forceLongWordsWrap)
+        {
+            PdfTextLineCollection wrappedLines = WrapString(s, font, width, forceLongWordsWrap);
+            return wrappedLines.Count * font.LineSpacing;
+        }
+
+        /// <summary>
+        /// Measures the string and fits the string into specified area.
+        /// </summary>
+        /// <param name="s">The string to be measured.</param>
+        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
+        /// <param name="width">The width of the area to fit the string in.</param>
+        /// <param name="height">The height of the area to fit the string in.</param>
+        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
+        /// <returns>A string fitted to the specified area. Text that does not fit is left out.</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height)
+        {
+            return GetStringInBox(s, font, width, height, false);
+        }
+
+        /// <summary>
+        /// Measures the string, fits the string into specified area and provides the text that does not fit.
+        /// </summary>
+        /// <param name="s">The string to be measured.</param>
+        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
+        /// <param name="width">The width of the area to fit the string in.</param>
+        /// <param name="height">The height of the area to fit the string in.</param>
+        /// <param name="remainder">When this method returns, contains the text that does not fit the area, or an empty string if all of the text fits.</param>
+        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
+        /// <returns>A string fitted to the specified area. An empty string with a non-empty remainder means that no line fits the area.</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, out string remainder)
+        {
+            return GetStringInBox(s, font, width, height, false, out remainder);
+        }
+
+        /// <summary>
+        /// Measures the string and fits the string into specified area.
+        /// </summary>
+        /// <param name="s">The string to be measured.</param>
+        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
+        /// <param name="width">The width of the area to fit the string in.</param>
+        /// <param name="height">The height of the area to fit the string in.</param>
+        /// <param name="forceLongWordsWrap">true to force long words wrapping, otherwise; false. Default is false.</param>
+        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
+        /// <returns>A string fitted to the specified area. Text that does not fit is left out.</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
+        {
+            string remainder;
+            return GetStringInBox(s, font, width, height, forceLongWordsWrap, out remainder);
+        }
+
+        /// <summary>
+        /// Measures the string, fits the string into specified area and provides the text that does not fit.
+        /// </summary>
+        /// <param name="s">The string to be measured.</param>
+        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
+        /// <param name="width">The width of the area to fit the string in.</param>
+        /// <param name="height">The height of the area to fit the string in.</param>
+        /// <param name="forceLongWordsWrap">true to force long words wrapping, otherwise; false.</param>
+        /// <param name="remainder">When this method returns, contains the text that does not fit the area, or an empty string if all of the text fits.</param>
+        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
+        /// <returns>A string fitted to the specified area. An empty string with a non-empty remainder means that no line fits the area.</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainder)
+        {
+            List<string> lines = LayoutLines(s, font, width, forceLongWordsWrap);
+
+            // A negative height must not move the start of the remainder before the first line.
+            int lineCount = Math.Max(0, Math.Min((int)(height / font.LineSpacing), lines.Count));
+
+            remainder = JoinLines(lines, lineCount, lines.Count);
+
+            return JoinLines(lines, 0, lineCount);
+        }
+
+        /// <summary>
+        /// Joins the lines from start (inclusive) to end (exclusive) into one string.
+        /// </summary>
+        private static string JoinLines(List<string> lines, int start, int end)
+        {
+            StringBuilder ret = new StringBuilder();
+
+            for (int i = start; i < end; i++)
+            {
+                ret.Append(lines[i]);
+            }
+
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Checks the arguments and breaks the string into lines with maximum specified width.
+        /// </summary>
+        private static List<string> LayoutLines(string s, PdfFont font, double width, bool forceLongWordsWrap)
+        {
             if (s == null)
             {
                 throw new ArgumentNullException("s cannot be null.");
@@ -82,117 +220,12 @@
             {
                 throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
             }
-
-            List<PdfTextLine> lines = new List<PdfTextLine>();
 
             PdfStringLayoutOptions options = new PdfStringLayoutOptions();
             options.Width = width;
             options.ForceLongWordsWrap = forceLongWordsWrap;
 
-
-            List<string> wrapLines = LayoutEngine.LayoutString(s, font, options);
-
-            for (int i = 0; i < wrapLines.Count; i++)
-            {
-                string line = wrapLines[i];
-                line = line.TrimEnd(' ', '\r', '\n', '\t');
-
-                PdfTextLine textLine = new PdfTextLine(line,new PdfVisualRectangle(0, 0, font.GetTextWidth(line), font.LineSpacing));
-                lines.Add(textLine);
-            }
-
-            return new PdfTextLineCollection(lines);
-        }
-
-        /// <summary>
-        /// Returns the total height of the specific string after wrapping is applied to it.
-        /// </summary>
-        /// <param name="s">The string to be measured.</param>
-        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
-        /// <param name="width">The maximum width of the each line of the string.</param>
-        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
-        /// <returns>The height of the string.</returns>
-        public static double GetStringHeight(string s, PdfFont font, double width)
-        {
-            return GetStringHeight(s, font, width, false);
-        }
-
-        /// <summary>
-        /// Returns the total height of the specific string after wrapping is applied to it.
-        /// </summary>
-        /// <param name="s">The string to be measured.</param>
-        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
-        /// <param name="width">The maximum width of the each line of the string.</param>
-        /// <param name="forceLongWordsWrap">true to force long words wrapping, otherwise; false. Default is false.</param>
-        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
-        /// <returns>The height of the string.</returns>
-        public static double GetStringHeight(string s, PdfFont font, double width, bool forceLongWordsWrap)
-        {
-            PdfTextLineCollection wrappedLines = WrapString(s, font, width, forceLongWordsWrap);
-            return wrappedLines.Count * font.LineSpacing;
-        }
-
-        /// <summary>
-        /// Measures the string and fits the string into specified area.
-        /// </summary>
-        /// <param name="s">The string to be measured.</param>
-        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
-        /// <param name="width">The width of the area to fit the string in.</param>
-        /// <param name="height">The height of the area to fit the string in.</param>
-        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
-        /// <returns>A string fitted to the specified area.</returns>
-        public static string GetStringInBox(string s, PdfFont font, double width, double height)
-        {
-            return GetStringInBox(s, font, width, height, false);
-        }
-
-        /// <summary>
-        /// Measures the string and fits the string into specified area.
-        /// </summary>
-        /// <param name="s">The string to be measured.</param>
-        /// <param name="font">The Mivoza.Pdf.Graphics.Text.PdfFont defines the text attributes of the string.</param>
-        /// <param name="width">The width of the area to fit the string in.</param>
-        /// <param name="height">The height of the area to fit the string in.</param>
-        /// <param name="forceLongWordsWrap">true to force long words wrapping, otherwise; false. Default is false.</param>
-        /// <exception cref="System.ArgumentNullException">s or font objects are null reference.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">width is less than or equal to zero.</exception>
-        /// <returns>A string fitted to the specified area.</returns>
-        public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
-        {
-            if (s == null)
-            {
-                throw new ArgumentNullException("s cannot be null.");
-            }
-
-            if (font == null)
-            {
-                throw new ArgumentNullException("font cannot be null.");
-            }
-
-            if (width <= 0)
-            {
-                throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
-            }
-
-            PdfStringLayoutOptions options = new PdfStringLayoutOptions();
-            options.Width = width;
-            options.ForceLongWordsWrap = forceLongWordsWrap;
-
-            List<string> lines = LayoutEngine.LayoutString(s, font, options);
-
-            int lineCount = Math.Min((int)(height / font.LineSpacing), lines.Count);
-
-            StringBuilder ret = new StringBuilder();
-
-            for (int i = 0; i < lineCount; i++)
-            {
-                ret.Append(lines[i]);
-            }
-
-            return ret.ToString();
+            return LayoutEngine.LayoutString(s, font, options);
         }
     }
 }
